Callers reading update progress in pages must test the reply's continuation string and copy it into the request themselves. Let a reply say whether more pages follow, and let a request move on to the next page, returning to the start after the last, so repeated polling stays simple.

Today the request's Tag and the reply's NextTag are two unconnected string properties: each getter returns its field and each setter stores what it is given. Nothing links them, so every loop over the pages has to decide for itself what counts as the end and then assign one to the other. Progress is something people probably read over and over, which makes a leftover Tag awkward: a request that has walked to its last page still holds the tag of that page when it is used again.

I want the reply to answer the question of whether more follows, and the request to take its next position from a reply. HasMore is true only when NextTag is neither null nor empty. MoveToNextPage sets the tag from the reply when HasMore is true, clears it to null otherwise, and returns HasMore, so it can serve directly as a loop condition. I prefer moving the existing request to building a fresh one for each page, because a fresh one would have to copy every other setting, including whatever the base class may hold, and could miss some.

Take a reply whose NextTag is "abc". At present the request's Tag stays as it was until the caller assigns it; with the new method Tag becomes "abc" and the result is true. Take a last reply whose NextTag is null, with Tag still "abc". At present Tag remains "abc"; after the call it is null and the result is false, so the next send starts from the first page, since XmlSerializer omits a null string element by default. An empty NextTag behaves the same way.

HasMore is computed and has no setter, and I mark it with XmlIgnoreAttribute so it stays out of the XML. Code that lists a reply's public properties will see one more. Tests should pin the three NextTag cases, null, empty and filled, the cleared Tag after the last page, and that serializing a reply writes no HasMore element. It still has to be checked that neither base class already has a member with these names.

@@ -95,6 +95,15 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true; after the last
+        /// page it clears the tag, so the next send starts from the first page, and returns false.
+        /// </summary>
+        public bool MoveToNextPage(ClusterImageUpdateProgressGetIterResult page) {
+            this.TagField = page.HasMore ? page.NextTag : null;
+            return page.HasMore;
+        }
     }
 
     /// <summary>
@@ -135,6 +144,16 @@
         }
 
         /// <summary>
+        /// True when next-tag holds a value, meaning another page of phases can be requested.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMore {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// Required, and zero lies within its range, so a reply with no phases still states
         /// num-records.
         /// </summary>
